The zone board grows by one row for every zone of the map, with no upper limit. On a map with many zones the window becomes taller than the screen, so some zones can be neither read nor clicked.

The board should show at most twelve rows at once, with the rest reachable by scrolling. The player's own zone should be in view when the board opens, when the map changes and when the player changes zone. A zone that starts being rejected should come into view too. Otherwise the player's scrolling is left alone. Boards of up to twelve zones must look as they do today.

The height of the board is computed in Draw as the header, plus one row step for every zone the board counts, plus the footer room. The only bound on the row count is a lower one: Mathf.Max(1, board.Count) keeps space for a status line when there are no zones. Nothing bounds it from above, and DrawRows paints every entry straight down the window at the position RowRect gives it.

The step is 26 pixels, the header is 46 and the footer, when it has text, is 42. A fresh board with forty zones and footer text therefore asks for 46 + 40 × 26 + 42 = 1128 pixels. That does not fit a 1080-pixel screen, and on smaller screens the trouble starts with fewer zones. The window is clamped after the resize, but moving a window that is taller than the screen can only choose which end is cut off. The rows past the edge still exist, yet the player has no sure way to click them.

So the row area needs a ceiling, and the rows beyond it need a way in. I put the ceiling at twelve rows. The same forty-zone board then takes 46 + 12 × 26 + 42 = 400 pixels, and no longer list can push it higher. A board with three zones and footer text still comes to 46 + 3 × 26 + 42 = 166, and a stale one still gets a single row, because the new clamp agrees with the old expression for every count up to twelve.

I considered deriving the ceiling from the screen height instead. It would show more rows on a tall monitor, but it ties this panel to how the window maps its units to pixels, and UiWindow may well apply a scale of its own. A fixed count is predictable, needs no such knowledge, and keeps the board a modest panel instead of a column down the whole screen. Shrinking the rows is no real alternative, since it only moves the breaking point and makes the click targets worse.

For reaching the rest, I prefer a scroll view to previous and next page buttons. The IMGUI scroll view brings wheel handling, a draggable bar and clipping with it, and clipping also covers input: a row button scrolled out of the viewport does not take a click meant for the summary above or the footer below. Pages would need new texts, which means new translations, and would split neighbouring zones at arbitrary places.

The scroll view's content rectangle can start at the same origin as its viewport. With that choice RowRect keeps answering in window coordinates, and the third row still starts at 98 before the scroll is applied. The only thing that differs inside the scroll view is the width, because the bar takes a strip on the right. I read that strip from the skin's vertical scrollbar style, its fixed width plus its left margin, so the content never becomes wider than the space left for it and no horizontal bar appears.

RowRect therefore takes an optional width whose default is the full row width. The status line that uses row 0 on a stale board keeps its rectangle, and so does every row of a short board, since short boards skip the scroll view altogether. On a long board the rows become narrower by the bar, so the texts at the right end of a row probably sit a little closer to the door label. That is worth a look with the real skin and in each language.

Scrolling alone would introduce a new annoyance: a player in the seventeenth zone would open the board at the top and not find their own row. Draw therefore settles the scroll before the window is drawn. It looks up the row of the current zone and the row of a rejected one, and compares them with the rows it handled last time. It moves the scroll only when one of them has changed, so the wheel is never fought: once the player scrolls away, the list stays where they put it, draw after draw.

When a row has to be shown and already lies fully inside the viewport, nothing moves. That matters after a click on a visible zone, where a jump would be disorienting. When the row is outside, it is centred as far as the ends of the list allow, so its neighbours on both sides can be seen. On a twenty-zone board at scroll 0, the seventeenth row spans 416 to 442, past the 312-pixel viewport. Centring asks for 416 − 143 = 273, and the clamp to the greatest useful scroll, 8 × 26 = 208, decides. The thirteenth row, starting at 312, gives 169 and lands in the middle.

Rejection deserves the same care. The red tint is the board's answer to a zone the player could not enter, and a player who clicks and then scrolls on would miss it once rows can be hidden. I handle the rejected row first and the current row second, so when both need attention in the same draw, the player's own zone has the last word. This is a reveal on change, so the same zone being rejected again while its first tint still lasts does not move the list a second time. I accept that, because the row has just been shown.

Two events must make the panel forget what it has already shown. One is opening: the Visible setter today only passes the value through, so I have it clear the remembered rows when the window goes from hidden to visible. Setting true on an open board changes nothing, which matters if some caller does that every frame. The other is a change of map in Bind. There the scroll also returns to the top, because an offset into one map's list means nothing in the next, and the row number of the current zone could happen to be the same on both.

A list can also get shorter between two answers. The clamp at the end of the scroll step handles that: if twenty zones become fourteen while the scroll is at 208, it drops to 2 × 26 = 52, and with twelve or fewer it drops to 0. A board where no zone is current is harmless, as a missing row leaves the scroll alone. The panel is still created without arguments as _zonePanel in the client, and Bind and Visible keep their signatures, so nothing has to change there.

A test should pin down the height for 3, 12, 13 and 40 zones, where the last three must agree for the same footer. It should also check the scroll for a current row above, inside and below the viewport, and that repeated draws with the same board leave a scroll chosen by the player untouched. Reopening the board and binding another map key should both bring the current row back. By hand, it remains to check whether the wheel over the board also reaches the world camera, which probably depends on how PanelStack claims the mouse.

@@ -26,6 +26,19 @@
         private const float CloseButton = 20f;
         private const float ChipSize = 10f;
 
+        /// <summary>One row and the gap under it: the step from a row to the next.</summary>
+        private const float RowPitch = RowHeight + RowGap;
+        private const float RowsWidth = Width - 2f * SideMargin;
+
+        /// <summary>
+        /// The most rows shown at once. A longer list scrolls inside this room, so the window is
+        /// never taller than 46 + 12 × 26 + 42 = 400.
+        /// </summary>
+        private const int MaxVisibleRows = 12;
+
+        /// <summary>Stands for "no such row" wherever a row number is kept.</summary>
+        private const int NoRow = -1;
+
         private readonly UiWindow _window = new UiWindow(WindowId, Width, 88f);
 
         // Colour per door state. OPEN reads green: walk straight in. PARTY is amber, because you
@@ -44,6 +57,13 @@
         private float _now;
         private bool _fresh;
 
+        // How far the rows are scrolled down, in pixels. It is 0 while every row fits.
+        private float _scroll;
+        // The rows of the current and the rejected zone as of the last Draw. The scroll moves only
+        // when one of them changes, so it never fights the player's wheel.
+        private int _shownCurrent = NoRow;
+        private int _shownRejected = NoRow;
+
         private static GUIStyle _hereStyle;
         private static GUIStyle _onBarStyle;
         private static GUIStyle _wrapped;
@@ -52,7 +72,13 @@
         public bool Visible
         {
             get => _window.Visible;
-            set => _window.Visible = value;
+            set
+            {
+                // Opening the board brings the current zone into view again. Setting true on a
+                // board that is already open leaves the scroll alone.
+                if (value && !_window.Visible) { ForgetShownRows(); }
+                _window.Visible = value;
+            }
         }
 
         public void PlaceOnce() => _window.PlaceCentredOnce(0f);
@@ -108,6 +134,12 @@
         {
             _board = board;
             _now = now;
+            if (currentMapKey != _currentMapKey)
+            {
+                // Another map has another list, so the old offset means nothing there.
+                _scroll = 0f;
+                ForgetShownRows();
+            }
             _currentMapKey = currentMapKey;
         }
 
@@ -122,8 +154,11 @@
             // There is always at least one row, so an empty or stale board still has room for its
             // status line. Example: a fresh board with 3 zones and footer text is 46 + 3 × 26 + 42
             // = 166; a stale one is 46 + 26 + 8 = 80.
-            int rows = _fresh ? Mathf.Max(1, board.Count) : 1;
-            float height = HeaderHeight + rows * (RowHeight + RowGap) + FooterRoom;
+            // A list longer than MaxVisibleRows gets room for that many and scrolls.
+            int rows = _fresh ? Mathf.Clamp(board.Count, 1, MaxVisibleRows) : 1;
+            float height = HeaderHeight + rows * RowPitch + FooterRoom;
+            // The scroll is settled before the window draws, so DrawRows only has to apply it.
+            if (_fresh) { FollowRows(board); }
             // The window is resized before it is clamped, so the clamp keeps the new height
             // onscreen.
             _window.Resize(Width, height);
@@ -153,10 +188,76 @@
             }
 
             var rows = _board.Rows;
+            bool scrolls = rows.Length > MaxVisibleRows;
+            float width = scrolls ? RowsWidth - ScrollBarRoom() : RowsWidth;
+            if (scrolls)
+            {
+                // The content starts at the same origin as the viewport, so RowRect's window
+                // coordinates hold inside the scroll view too.
+                var viewport = new Rect(SideMargin, HeaderHeight, RowsWidth, MaxVisibleRows * RowPitch);
+                var content = new Rect(SideMargin, HeaderHeight, width, rows.Length * RowPitch);
+                _scroll = GUI.BeginScrollView(viewport, new Vector2(0f, _scroll), content).y;
+            }
+
             for (int i = 0; i < rows.Length; i++)
             {
-                DrawRow(RowRect(i), rows[i]);
-            }
+                DrawRow(RowRect(i, width), rows[i]);
+            }
+
+            if (scrolls) { GUI.EndScrollView(); }
+        }
+
+        /// <summary>
+        /// Brings the current zone's row, or a newly rejected one, into view when it has changed
+        /// since the last Draw, and keeps the scroll inside a list that may have become shorter.
+        /// </summary>
+        private void FollowRows(ZoneBoard board)
+        {
+            var rows = board.Rows;
+            int current = NoRow;
+            int rejected = NoRow;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (board.IsCurrent(rows[i].Index)) { current = i; }
+                else if (board.IsRejected(rows[i].Index, _now)) { rejected = i; }
+            }
+
+            // The current zone goes last, so it wins when both rows change in the same Draw.
+            if (rejected != _shownRejected) { _scroll = ScrollToShow(_scroll, rejected); }
+            if (current != _shownCurrent) { _scroll = ScrollToShow(_scroll, current); }
+            _shownRejected = rejected;
+            _shownCurrent = current;
+
+            int hidden = Mathf.Max(0, rows.Length - MaxVisibleRows);
+            _scroll = Mathf.Clamp(_scroll, 0f, hidden * RowPitch);
+        }
+
+        /// <summary>
+        /// The scroll that shows the row: unchanged when the row is already fully in view, else
+        /// the one that centres it. The caller clamps the result to the list.
+        /// </summary>
+        private static float ScrollToShow(float scroll, int row)
+        {
+            if (row == NoRow) { return scroll; }
+
+            float room = MaxVisibleRows * RowPitch;
+            float top = row * RowPitch;
+            bool inView = top >= scroll && top + RowPitch <= scroll + room;
+            return inView ? scroll : top - (room - RowPitch) / 2f;
+        }
+
+        private void ForgetShownRows()
+        {
+            _shownCurrent = NoRow;
+            _shownRejected = NoRow;
+        }
+
+        // The strip the skin's vertical bar takes from the viewport. Content any wider than what is
+        // left would bring up a horizontal bar as well.
+        private static float ScrollBarRoom()
+        {
+            var bar = GUI.skin.verticalScrollbar;
+            return bar.fixedWidth + bar.margin.left;
         }
 
         private void DrawRow(Rect row, ZoneListEntry entry)
@@ -242,12 +343,13 @@
         }
 
         /// <summary>
-        /// Row i starts at 46 + i × 26, so row 2 starts at 98.
-        /// </summary>
-        private static Rect RowRect(int index) => new Rect(
+        /// Row i starts at 46 + i × 26, so row 2 starts at 98. That is before scrolling: the scroll
+        /// view shifts the rows itself. A scrolling list passes a width that leaves the bar free.
+        /// </summary>
+        private static Rect RowRect(int index, float width = RowsWidth) => new Rect(
             SideMargin,
-            HeaderHeight + index * (RowHeight + RowGap),
-            Width - 2f * SideMargin,
+            HeaderHeight + index * RowPitch,
+            width,
             RowHeight);
 
         private static GUIStyle Wrapped()
